The delete test in the main window suite proves less than it seems to. It only ever deletes the same one of two imported batches, so a delete that ignored the row the user right-clicked could still pass. It never checks that the other batch's file and log entry stay untouched, and nothing covers the user answering No to the confirmation question. Please cover deleting either batch, with the neighbour verified on disk and in the upload log, and cover a refused delete leaving everything as it was. Deleting the wrong filing would be costly for an agent.

The present delete test writes two batches, del.xml and keep.xml, imports them, opens the window with the answer Yes prepared, right-clicks the row holding del.xml and calls the delete handler. It then checks the question, the remaining grid row, the moved file and the Deleted attribute in the log. That is a sound path through the feature, but it is a single path, and the way it is built leaves two holes.

The first hole is about which row gets deleted. The test always deletes del.xml, and it finds the row by looking at the first cell pair: if grid[1, 0] is del.xml the row is 0, otherwise it is 1. If the import happens to list del.xml first, the right-click lands on row 0. A delete handler that paid no attention to the click and simply took the first row would then satisfy every assertion.

With concrete values: suppose the grid shows del.xml at row 0 and keep.xml at row 1. Today the click goes to row 0, a broken handler that always takes row 0 removes del.xml, the grid is left with "TM1 Not Submitted keep.xml", and the test is green. If the test also asks for the file at row 1 to go, the same broken handler removes the file at row 0, and the comparison of the remaining rows fails at once.

So I want the same scenario run twice, once for each of the two files. The order of the imports is deliberately not assumed, and running both choices makes that irrelevant: whatever the order is, one case targets row 0 and the other targets row 1. A theory with two data rows expresses this directly, and xUnit is already the framework in use, so no new import is needed.

The names del.xml and keep.xml stop making sense once each takes its turn at being deleted, so I call the batches one.xml and two.xml. The test takes the file to delete and the other one as parameters, and the expected remaining row is built from the second. For the first case that is "TM1 Not Submitted two.xml", for the second "TM1 Not Submitted one.xml". The batch numbers M-3 and M-4 stay as they are.

Running the scenario twice in one run raises a question of leftovers. At present the test clears only del.xml from the deleted folder. In a second pass, the surviving batch of the first pass still lies in the unsubmitted folder, and the deleted one lies in the deleted folder. I don't want to depend on how the import treats a name that already exists, so the set-up removes both names from both folders before it writes the source files. File.Delete accepts a missing file, so a clean folder is no problem.

The second hole is the answer to the question. The test prepares DialogResult.Yes and nothing in it says what happens otherwise. A handler that showed the question and then deleted regardless would pass. The confirmation exists precisely so that a slip of the mouse does no harm, which makes the refusal at least as important to pin down as the consent. Modals already takes the answer as its argument, so preparing DialogResult.No should need nothing new there; whether it answers No as readily as Yes is probably so, and a first run confirms it.

For the refused delete I compare the grid with itself. I take the rows after the window opens, check that there are two and that one.xml is among them with the status Not Submitted, then ask for the delete and expect exactly the same rows again. Comparing before with after avoids stating an import order, and it also catches a row that disappears from the screen although the file stays. I also check that the last thing shown ends with the delete question, because without that a handler which did nothing at all would look like a correct refusal.

On disk, after a refusal, both files have to be in the unsubmitted folder and neither in the deleted folder. In the log neither entry may carry the value "true" in Deleted. I assert that the value differs from "true" rather than that it equals some particular text, because the present lines only establish what a deleted entry looks like. An entry that is not deleted may have the attribute absent, which GetAttribute reads as an empty string, or hold another value, and the test has no reason to fix that choice.

The same checks strengthen the accepted delete. Today the file that should survive is only seen through its grid row; its file and its log entry are never examined. A handler that marked both entries, or moved both files while repainting the grid wrongly, could slip by in part. So after the Yes case I also require the other batch to remain in the unsubmitted folder, to be missing from the deleted folder, and to be unmarked in the log.

Two tests now need the same import, the same pair of handler calls and the same log lookup, so I put each into a small helper next to the ones the class already has. The alternative is to copy the set-up into the second test, but the cleaning of the folders is the kind of detail that drifts apart when it lives twice. Folding refusal into the theory as a third parameter is also possible, yet nearly every assertion flips with the answer, and a test full of conditions is harder to read than two plain ones.

The helper that deletes finds its row by file name in column 1, the same column the present lookup uses. It demands exactly one match, where the present code falls back to row 1 whenever row 0 is not del.xml. If the grid held unexpected content, the present test would quietly right-click whatever is at row 1; with the stricter lookup it stops there with an error that points at the grid and not at a later assertion.

The log helper reads the file afresh on every call. That matters because the window writes to it during the delete, and a document loaded before that would show an old state. The XPath is the one already in the test with the file name put in; both names are plain, so no quoting issue arises. If the entry were missing altogether the cast result would be null and the helper would throw, which is a fair failure: a delete is expected to mark the entry, not to remove it.

No existing check is lost. The question's text, the remaining row, the move between the folders and the "true" mark all stay asserted for the deleted file, now for each of the two files. The opening comment of the file describes how the tests are put together, so I extend it with a sentence on the delete helpers and on both answers being covered. Nothing outside the delete scenario has to change, because the other tests neither use these two batch names nor the new helpers.

@@ -4,8 +4,9 @@
  * Field. The constructor rebuilds the session a login leaves behind and deletes the e-filing
  * upload log, so each test sees only the entries it writes. Open relies on the window's Load
  * showing frmLogin, which Modals records. Rows flattens each grid row to "type status file" for
- * comparison. The last test calls the office web service directly to set up a submitted batch
- * before opening the view.
+ * comparison. The delete tests share ImportTwoBatches, DeleteFromGrid and DeletedMark, and answer
+ * the confirmation question both ways. The last test calls the office web service directly to
+ * set up a submitted batch before opening the view.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,44 @@
             return main;
         }
 
+        /// <summary>
+        /// Imports one.xml and two.xml as the program imports a folder: unsubmittedDirectory and
+        /// the log then hold both, and deletedDirectory holds neither.
+        /// </summary>
+        void ImportTwoBatches()
+        {
+            string source = "TorteVikData/MainWindowTests/";
+            Directory.CreateDirectory(source);
+            // Earlier tests leave the files in either folder; cleared first, so the checks at the
+            // end see only what this test did.
+            foreach (string name in new[] { "one.xml", "two.xml" })
+            {
+                File.Delete(cm.GetConfig("unsubmittedDirectory") + name);
+                File.Delete(cm.GetConfig("deletedDirectory") + name);
+            }
+            File.WriteAllText(source + "one.xml", Batch("TM1NEWMARKS_BATCH", "M-3"));
+            File.WriteAllText(source + "two.xml", Batch("TM1NEWMARKS_BATCH", "M-4"));
+            cm.GetFiles(source, cm.GetConfig("unsubmittedDirectory"));
+        }
+
+        /// <summary>Right-clicks the row that lists the file and picks delete from its menu.</summary>
+        static void DeleteFromGrid(MDIParentMain main, string file)
+        {
+            // The tests do not fix the grid order of the imports, so the row is looked up by name.
+            int row = Field<DataGridView>(main, "dataGridViewMain").Rows.Cast<DataGridViewRow>().Single(r => file.Equals(r.Cells[1].Value)).Index;
+            // The right-click picks the row that the delete handler then acts on.
+            Handler(main, "dataGridViewMain_CellMouseClick", null, new DataGridViewCellMouseEventArgs(1, row, 1, 1, new MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0)));
+            Handler(main, "deleteToolStripMenuItem_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>The Deleted attribute of the file's log entry, read from disk on every call.</summary>
+        string DeletedMark(string file)
+        {
+            var doc = new XmlDocument();
+            doc.Load(log);
+            return ((XmlElement)doc.SelectSingleNode("/NewXMLFiles/XMLFile[@CleanFileName='" + file + "']")).GetAttribute("Deleted");
+        }
+
         static string[] Rows(MDIParentMain main) =>
             Field<DataGridView>(main, "dataGridViewMain").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[3].Value + " " + r.Cells[4].Value + " " + r.Cells[1].Value).ToArray();
 
@@ -111,38 +150,55 @@
             }
         }
 
-        [Fact]
-        public void DeleteMovesTheBatchToTheDeletedFolderAndMarksItsLogEntry()
-        {
-            string source = "TorteVikData/MainWindowTests/";
-            Directory.CreateDirectory(source);
-            File.WriteAllText(source + "del.xml", Batch("TM1NEWMARKS_BATCH", "M-3"));
-            File.WriteAllText(source + "keep.xml", Batch("TM1NEWMARKS_BATCH", "M-4"));
-            // Cleared first, so the check at the end proves this test moved the file.
-            File.Delete(cm.GetConfig("deletedDirectory") + "del.xml");
-            // Imports both source files into unsubmittedDirectory and adds their log entries,
-            // which the window then lists.
-            cm.GetFiles(source, cm.GetConfig("unsubmittedDirectory"));
+        // Each file takes its turn, so one of the cases deletes a row other than the first.
+        [Theory]
+        [InlineData("one.xml", "two.xml")]
+        [InlineData("two.xml", "one.xml")]
+        public void DeleteMovesTheBatchToTheDeletedFolderAndMarksItsLogEntry(string file, string other)
+        {
+            ImportTwoBatches();
 
             using (var modals = new Modals(DialogResult.Yes))
             using (MDIParentMain main = Open(modals))
             {
-                var grid = Field<DataGridView>(main, "dataGridViewMain");
-                // The test does not fix the grid order of the two imports, so it looks up which
-                // row holds del.xml.
-                int row = grid[1, 0].Value.Equals("del.xml") ? 0 : 1;
-                // The right-click picks the row that the delete handler then acts on.
-                Handler(main, "dataGridViewMain_CellMouseClick", null, new DataGridViewCellMouseEventArgs(1, row, 1, 1, new MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0)));
-                Handler(main, "deleteToolStripMenuItem_Click", null, EventArgs.Empty);
+                DeleteFromGrid(main, file);
 
                 Assert.Equal("CUBA Client: Are you sure you want to delete this file", modals.Shown.Last());
-                Assert.Equal(new[] { "TM1 Not Submitted keep.xml" }, Rows(main));
-            }
-            Assert.True(File.Exists(cm.GetConfig("deletedDirectory") + "del.xml"));
-            Assert.False(File.Exists(cm.GetConfig("unsubmittedDirectory") + "del.xml"));
-            var doc = new XmlDocument();
-            doc.Load(log);
-            Assert.Equal("true", ((XmlElement)doc.SelectSingleNode("/NewXMLFiles/XMLFile[@CleanFileName='del.xml']")).GetAttribute("Deleted"));
+                Assert.Equal(new[] { "TM1 Not Submitted " + other }, Rows(main));
+            }
+            Assert.True(File.Exists(cm.GetConfig("deletedDirectory") + file));
+            Assert.False(File.Exists(cm.GetConfig("unsubmittedDirectory") + file));
+            Assert.Equal("true", DeletedMark(file));
+            // The batch beside it is left alone, on disk and in the log.
+            Assert.False(File.Exists(cm.GetConfig("deletedDirectory") + other));
+            Assert.True(File.Exists(cm.GetConfig("unsubmittedDirectory") + other));
+            Assert.NotEqual("true", DeletedMark(other));
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoLeavesTheBatchItsRowAndItsLogEntry()
+        {
+            ImportTwoBatches();
+
+            using (var modals = new Modals(DialogResult.No))
+            using (MDIParentMain main = Open(modals))
+            {
+                string[] before = Rows(main);
+                Assert.Equal(2, before.Length);
+                Assert.Contains("TM1 Not Submitted one.xml", before);
+
+                DeleteFromGrid(main, "one.xml");
+
+                // The question was asked, so it is the answer that kept the batch.
+                Assert.EndsWith("Are you sure you want to delete this file", modals.Shown.Last());
+                Assert.Equal(before, Rows(main));
+            }
+            foreach (string name in new[] { "one.xml", "two.xml" })
+            {
+                Assert.True(File.Exists(cm.GetConfig("unsubmittedDirectory") + name));
+                Assert.False(File.Exists(cm.GetConfig("deletedDirectory") + name));
+                Assert.NotEqual("true", DeletedMark(name));
+            }
         }
 
         [Fact]
